When the individually entered customer or direct-delivery codes are checked before output, the check stops at the first bad box. The message does not say which box or code is wrong. A user with three wrong codes must run the output three times to find them all. Please report every duplicate, unregistered or reference-locked code of the active list in one exclamation box, giving each box's position and code. Focus should go to the first failing box. Output must still be refused when any code fails, and valid or empty boxes must pass as they do today.

Today both individual code loops in CheckErr treat the first problem as the end of the check. Each failing branch calls TormetoMessageBox.ShowExclamation with a fixed sentence, moves focus to validationTarget[i] and returns false. That is fine for a single mistake, but these lists run up to CodeSetKobetsu12 and CodeSetChokusoKobetsu12, so several mistakes in one attempt are quite possible. Each of them costs the user another output attempt.

The sentences themselves are also thin. "得意先コードが未登録です。" says that some customer code is unregistered, and only the focus shows which box is meant. That stops working once several boxes are reported together, because focus can only be in one place. So collecting the errors means each line of the message has to identify its own box.

Take the customer list with "100" in box 1, an unregistered "999" in box 2, box 3 empty and "100" again in box 4. The present loop accepts box 1, provided it is registered and not locked, and reaches i = 1. There it shows the unregistered sentence, focuses box 2 and returns false. Only after the user repairs box 2 and tries again does the loop reach i = 3, match m = 0 and report the duplicate.

With the new lines, the same input produces one exclamation box with two lines: "2番目（999）：得意先コードが未登録です。" and "4番目（100）：得意先コードが重複しています。". Focus goes to box 2, the same box that gets it today, and CheckErr returns false. The user can repair both boxes before trying again.

I keep the two loops and replace their early exits with a list of errors, where each entry pairs the slot index with its sentence. One shared method then turns that list into the message and sets the focus. Merging both loops into one method with a lookup delegate is tempting, since they look alike. However, the customer loop has the reference lock test and the direct-delivery loop does not, and the two lookups differ. A merge would move far more code than this behaviour needs.

The duplicate test needs a different shape. It currently sits in an inner loop over m, and a continue placed there would only advance m, not move on to the next box. It would also add one entry for every earlier match, so a code typed three times would be listed twice for the third box. Asking whether any of the first i boxes holds the same text gives one yes or no answer, and a continue after it belongs to the outer loop. System.Linq is probably imported already, because this dialog uses ToList on its code set collections; I confirm that before relying on Take and Any.

The comparison itself stays an exact == on CodeText, made only against earlier boxes. The later box is therefore still the one called a duplicate, and the earlier one is judged on its own. If direct-delivery boxes 1 and 2 both hold an unregistered "500", today the user sees only the unregistered message for box 1. In future the message lists box 1 as unregistered and box 2 as duplicated, and the duplicate is not looked up a second time.

The unregistered branch needs care in the customer loop. The lock test right after it reads result.Target[0], and today the return false protects that read when Target is null or empty. Once the return is gone, a continue has to take over that protection, otherwise an unregistered code would throw instead of being reported. The lock branch is the last step for a box, so it only has to record its sentence. In the direct-delivery loop the unregistered branch is likewise the last step and needs no continue.

Each line of the message gives the position, the code and then the existing sentence unchanged. The position is the index plus one and counts empty boxes, because gaps are allowed and "the second filled box" would be harder to find on the form. I use this form for a single error too, so the user reads one format every time. This means the text changes even when only one code is wrong, which is a visible difference and is intended.

Continuing after a failure also means more lookups. Today a bad first box ends the check after one call, whereas now every filled, non-duplicate box is looked up. A fully valid list already costs exactly that many lookups, so the worst case does not grow. A failing attempt becomes somewhat slower, but it replaces several attempts, so I accept that.

The output gate itself keeps its meaning. After each loop, a non-empty error list shows the message and returns false, so base.CheckErr is still reached only when no individual code failed. An all-empty list produces no entries and passes, and a list with only valid codes shows nothing. I do not add a rule that at least one box must be filled, because that would be a different decision about what the report accepts.

The summary of CheckErr says that it returns false at the first failing rule, which is no longer the whole truth, so I reword it. The comment in the customer loop that explains the duplicate case with i = 2 and m = 0 also has to change, because m disappears and focus no longer always goes to the duplicated box. The comment above the lookup, which says a repeated code is reported as a duplicate even if it is also unregistered, remains correct for the later box.

I join the lines with Environment.NewLine and pass the array form to string.Join, which works on older framework versions as well. TormetoMessageBox probably wraps the standard message box and shows line breaks normally, but that should be checked once on screen with several failing boxes. It is also worth checking that the boxes are laid out on the form in the order of their numbers, since the position in the message relies on that.

A test should use a controller whose lookups return known records. It should pin down the mixed example above: both lines in box order, focus on box 2 and a false result. Another case should put a reference-locked customer after an unregistered one and expect both sentences with no exception. A third should enter the same code in three boxes and expect exactly one duplicate line each for the second and third. Finally, an empty list and a list of valid codes should show no box and continue to the base check.

@@ -26,8 +26,9 @@
     internal partial class ConditionDialog : PelrinixReportConditionDialogBase
     {
         /// <summary>
-        /// Returns false at the first failing rule, after showing an exclamation box and moving
-        /// focus to the offending box; returns the base class result when every rule passes.
+        /// Checks every individually entered code of the active list before reporting; when any of
+        /// them fails, shows all failures in one exclamation box, moves focus to the first failing
+        /// box and returns false. Returns the base class result when every code passes.
         /// </summary>
         protected override bool CheckErr()
         {
@@ -83,6 +84,10 @@
                     CodeSetKobetsu12
                 };
 
+                // Each entry pairs a slot index with its message; the loop never stops early, so
+                // all failing slots are reported together.
+                List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+
                 // Empty slots are skipped entirely, so gaps between filled boxes are allowed and
                 // an all-empty list passes this block.
                 for (int i = 0; i < validationTarget.Count; i++)
@@ -90,16 +95,12 @@
                     if (!PelrinixStringTool.IsNullOrEmpty(validationTarget[i].CodeText))
                     {
                         // Compares the current box only with earlier ones using ==, an exact
-                        // ordinal match; for example, if boxes 1 and 3 both hold "100", the
-                        // duplicate is caught at i = 2, m = 0, and focus goes to box 3.
-                        for (int m = 0; m < i; m++)
+                        // ordinal match; for example, if boxes 1 and 3 both hold "100", box 3 is
+                        // recorded as the duplicate, once, however many earlier boxes match.
+                        if (validationTarget.Take(i).Any(earlier => earlier.CodeText == validationTarget[i].CodeText))
                         {
-                            if (validationTarget[m].CodeText == validationTarget[i].CodeText)
-                            {
-                                TormetoMessageBox.ShowExclamation(this, "得意先コードが重複しています。", this.ReportController.Caption);
-                                validationTarget[i].Focus();
-                                return false;
-                            }
+                            errors.Add(new KeyValuePair<int, string>(i, "得意先コードが重複しています。"));
+                            continue;
                         }
 
                         // The duplicate test runs before this lookup, so a repeated code is
@@ -109,20 +110,24 @@
                         // A null or empty Target list means the code matched no record.
                         if (result.Target == null || result.Target.Count == 0)
                         {
-                            TormetoMessageBox.ShowExclamation(this, "得意先コードが未登録です。", this.ReportController.Caption);
-                            validationTarget[i].Focus();
-                            return false;
+                            // Moves on to the next slot, because the lock test below needs a record.
+                            errors.Add(new KeyValuePair<int, string>(i, "得意先コードが未登録です。"));
+                            continue;
                         }
 
                         // Only the first returned record's lock type is examined; a reference lock
                         // rejects the code even though it is registered.
                         if (result.Target[0].BumonLockType == BumonLockType.BumonRefLock)
                         {
-                            TormetoMessageBox.ShowExclamation(this, string.Format("この{0}は参照権限のない部門が設定されています。", "得意先"), this.ReportController.Caption);
-                            validationTarget[i].Focus();
-                            return false;
+                            errors.Add(new KeyValuePair<int, string>(i, string.Format("この{0}は参照権限のない部門が設定されています。", "得意先")));
                         }
                     }
+                }
+
+                if (errors.Count > 0)
+                {
+                    this.ShowKobetsuErrors(validationTarget, errors);
+                    return false;
                 }
             }
 
@@ -146,20 +151,19 @@
                     CodeSetChokusoKobetsu12
                 };
 
+                // Collected in slot order, as in the customer block.
+                List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+
                 // Unlike the customer loop, this one has no department-lock step; registration
                 // alone is enough.
                 for (int i = 0; i < validationTarget.Count; i++)
                 {
                     if (!PelrinixStringTool.IsNullOrEmpty(validationTarget[i].CodeText))
                     {
-                        for (int m = 0; m < i; m++)
+                        if (validationTarget.Take(i).Any(earlier => earlier.CodeText == validationTarget[i].CodeText))
                         {
-                            if (validationTarget[m].CodeText == validationTarget[i].CodeText)
-                            {
-                                TormetoMessageBox.ShowExclamation(this, "直送先コードが重複しています。", this.ReportController.Caption);
-                                validationTarget[i].Focus();
-                                return false;
-                            }
+                            errors.Add(new KeyValuePair<int, string>(i, "直送先コードが重複しています。"));
+                            continue;
                         }
 
                         // Looks up the code with GetYms, the lookup that matches the
@@ -168,17 +172,39 @@
 
                         if (result.Target == null || result.Target.Count == 0)
                         {
-                            TormetoMessageBox.ShowExclamation(this, "直送先コードが未登録です。", this.ReportController.Caption);
-                            validationTarget[i].Focus();
-                            return false;
+                            errors.Add(new KeyValuePair<int, string>(i, "直送先コードが未登録です。"));
                         }
                     }
+                }
+
+                if (errors.Count > 0)
+                {
+                    this.ShowKobetsuErrors(validationTarget, errors);
+                    return false;
                 }
             }
 
             // Reached only when no individual code failed, so base rules never run on input
             // already rejected here.
             return base.CheckErr();
+        }
+
+        /// <summary>
+        /// Shows all collected slot errors in one exclamation box, one line per slot, and moves
+        /// focus to the first failing slot. errors must hold at least one entry, in slot order.
+        /// </summary>
+        private void ShowKobetsuErrors(List<TormetoCodeSet> validationTarget, List<KeyValuePair<int, string>> errors)
+        {
+            List<string> lines = new List<string>();
+
+            // The position starts at 1 and counts empty slots too, so it matches the slot number.
+            foreach (KeyValuePair<int, string> error in errors)
+            {
+                lines.Add(string.Format("{0}番目（{1}）：{2}", error.Key + 1, validationTarget[error.Key].CodeText, error.Value));
+            }
+
+            TormetoMessageBox.ShowExclamation(this, string.Join(Environment.NewLine, lines.ToArray()), this.ReportController.Caption);
+            validationTarget[errors[0].Key].Focus();
         }
 
         protected override void SetStatusMessage(object sender, EventArgs e)
